The album upgrade test in LevelUpTests keeps pressing the upgrade button of the window it opened for Welder, even after closing that window and opening another for Biker. It only works if both openings share one controller. It also assumes some window is on top whenever it looks, so a missing window ends in a bare null reference error. The test should press the button of the window that is actually open, confirm that each press upgrades the intended card, and fail clearly when the expected window is not there.

The album test opens the upgrade window twice, once for Welder and once for Biker, but it only asks the window manager for the controller once. After Welder's upgrade the test waits until GetTopWindow(null) is null, links Biker, presses the album card's upgrade button, lets one frame pass and then calls upgrade.Upgradebutton.onClick.Invoke() four times. The upgrade variable still holds what was on top when Welder was linked. Nothing in between looks at the window that the second press opened.

That is right only if the window manager hands back the same controller on every opening. It probably does so now, by keeping closed windows for reuse, but I would still have to check that, and a test about XP and level-ups should not depend on it. A manager that builds a fresh window each time would be equally correct from the player's side, and this test would then be clicking a button on a window that has already been closed.

Suppose the second opening yields a new controller. Under the present lines the four clicks go to the old one. If that one ignores them, Biker stays at level 1 and the first complaint is the assertion that expects level 5. If it still acts on Welder, Welder gains the levels and the complaint is the same. Either way the message suggests that card upgrading is broken, when the real fault is that the test is holding a closed window. With the controller fetched again after Biker's opening, the same clicks reach the open window and Biker moves through levels 2, 3, 4 and 5.

The second weakness is how the test reads the top window. Both the first cast and the wait for the level-up window go straight from GetTopWindow(null) to WindowController. The test itself relies on that call returning null when nothing is open, since it waits for exactly that between the two cards. So if the album button opens nothing within the frame, the cast line throws a null reference error that names neither the window nor the step. If there is ever a frame with no window while the level-up window is pending, the polling condition throws instead of answering that it is not there yet.

I want one small way to ask the question safely: a generic TopWindow that returns the top window's controller as the wanted type, or null when no window is open or another kind is on top. With an upgrade controller on top, asking for PlayerLevelUpWindowController gives null, so the wait goes on, just as the present is check gives false. With nothing on top the present condition throws, while the new one gives null and the wait also goes on. I compare the window with == null in an ordinary conditional rather than using the null-conditional operator, because the existing wait compares it that way and Unity objects can have their own idea of equality with null.

On top of that I put the opening steps into OpenUpgradeWindow, which links a card, presses the album button, lets the frame pass and returns the controller now on top after asserting that there is one. Simply repeating the cast after Biker's opening would cure the stale reference, but it would copy the same unguarded read to a second place. A shared opening step means that neither card can be opened without its window being fetched, which is the mistake made here.

I keep the single Host.Frame() in that step instead of turning it into a wait. The present test expects the window to be on top one frame after the press, and a longer wait would quietly loosen that. It could also return before any frame has run if the window is registered at once, which might hand back a controller that has not started yet. The level-up window does open after an unspecified number of frames, so there the existing polling remains and only its condition changes.

Fetching the right window is half of it; the test should also show that the clicks land on the right card. After the Welder click I assert that Welder is at level 2, which is the level the XP expectation just below already passes to GetXPFromUpgrade. For Biker I assert level 1 before the first click and i + 2 after each one, so i = 0 must give 2 and i = 3 must give 5. The present test reads the level directly after the last click with no frame in between, so reading it after every click asks for no new timing.

After the loop I check that Welder is still at level 2. That catches a click that upgraded the previous card as well as Biker, which a Biker-only assertion cannot do. The existing expectations of level 5 for Biker, 105 XP and player level 2 stay as they are, and so does the "2" shown by the level-up window.

The comment about Biker needs rewording, because it infers the starting level from the final one, and the test now checks that start directly. The rest is confined to the test class: the helpers are private and no production code has to move. What the test pins down afterwards is the behaviour a player sees, namely that the window opened for a card upgrades that card, one level per press, whether or not the manager reuses its windows.

@@ -58,6 +58,32 @@
             window.ProfileDisplay = badge;
         }
 
+        /// <summary>
+        /// The controller of the window on top, or null when no window is open or the one on top is
+        /// of another kind. It can be polled while windows open and close.
+        /// </summary>
+        private static T TopWindow<T>() where T : class
+        {
+            var top = Game.WindowMgr.GetTopWindow(null);
+            return top == null ? null : top.WindowController as T;
+        }
+
+        /// <summary>
+        /// Links the album card to the given card, presses its upgrade button and returns the
+        /// upgrade window this opened. Each opening has to use the window returned for it, since a
+        /// window that was closed need not be the one shown the next time.
+        /// </summary>
+        private static UpgradeCardController OpenUpgradeWindow(CardController albumCard, CardID id)
+        {
+            albumCard.LinkCard(id);
+            albumCard.View.UpgradeButton.onClick.Invoke();
+            // One frame lets the window opened by the album card's button become the top window.
+            Host.Frame();
+            var opened = TopWindow<UpgradeCardController>();
+            Assert.NotNull(opened);
+            return opened;
+        }
+
         [Fact]
         public void CardUpgradesFromTheAlbumGiveTheServersXPAndPassingALevelOpensTheLevelUpWindowWhoseRewardIsPaid()
         {
@@ -91,12 +117,9 @@
             CardUtils.UnlockAndAddCards(new List<CardAmount> { new CardAmount(CardID.Welder, 40), new CardAmount(CardID.Biker, 40) }, true);
             Wallet.Instance.AddCurrencyLocal(CurrencyID.Coins, 20000);
 
-            albumCard.LinkCard(CardID.Welder);
-            albumCard.View.UpgradeButton.onClick.Invoke();
-            // One frame lets the window opened by the album card's button become the top window.
-            Host.Frame();
-            var upgrade = (UpgradeCardController)Game.WindowMgr.GetTopWindow(null).WindowController;
+            var upgrade = OpenUpgradeWindow(albumCard, CardID.Welder);
             upgrade.Upgradebutton.onClick.Invoke();
+            Assert.Equal(2, Card.GetCachedCard(CardID.Welder).Data.Level);
             // The player starts with no XP. After this single Welder upgrade, XP equals what
             // CardUpgradeConstants gives for a common card at level 2.
             Assert.Equal(CardUpgradeConstants.GetXPFromUpgrade(PlayerRarityTag.Common, 2), PlayfabManager.Instance.Player.XP);
@@ -105,22 +128,27 @@
             // second card.
             ViewHost.FramesUntil(() => Game.WindowMgr.GetTopWindow(null) == null);
 
-            albumCard.LinkCard(CardID.Biker);
-            albumCard.View.UpgradeButton.onClick.Invoke();
-            Host.Frame();
-            // Four upgrades take Biker to level 5, so it started at level 1. Together with the
-            // Welder upgrade they bring XP to 105, which passes the threshold of level 2.
+            upgrade = OpenUpgradeWindow(albumCard, CardID.Biker);
+            Assert.Equal(1, Card.GetCachedCard(CardID.Biker).Data.Level);
+            // Four upgrades take Biker from level 1 to level 5, one level for each click. Together
+            // with the Welder upgrade they bring XP to 105, which passes the threshold of level 2.
             for (int i = 0; i < 4; i++)
+            {
                 upgrade.Upgradebutton.onClick.Invoke();
+                Assert.Equal(i + 2, Card.GetCachedCard(CardID.Biker).Data.Level);
+            }
+            // None of these clicks went to the card whose window was closed.
+            Assert.Equal(2, Card.GetCachedCard(CardID.Welder).Data.Level);
             Assert.Equal(5, Card.GetCachedCard(CardID.Biker).Data.Level);
             Assert.Equal(105, PlayfabManager.Instance.Player.XP);
             Assert.Equal(2, PlayfabManager.Instance.Player.Level);
             // Coins are read after the upgrades have spent theirs, so the reward check compares
             // against this balance.
             long coins = Wallet.Instance.GetCurrency(CurrencyID.Coins);
-            ViewHost.FramesUntil(() => Game.WindowMgr.GetTopWindow(null).WindowController is PlayerLevelUpWindowController);
+            // Until the level-up window opens, the top window is another one or there is none.
+            ViewHost.FramesUntil(() => TopWindow<PlayerLevelUpWindowController>() != null);
 
-            var window = (PlayerLevelUpWindowController)Game.WindowMgr.GetTopWindow(null).WindowController;
+            var window = TopWindow<PlayerLevelUpWindowController>();
             Assert.Equal("2", window.newLevel.text);
             // The level-2 reward is a single entry of 200 coins. It has been credited by the time
             // Reward1 shows.
